The guild boss request class is awkward to maintain. Each request carries its protocol number as a bare literal, so nothing says which number belongs to which message. The long lookup for the boss window is pasted into three reply handlers, and the management reply handler mixes finding its window, converting rows and choosing what to refresh. Rework the class so that each protocol number has a readable name, each window lookup is written once, and the reply handlers only decide what to update. Messages sent, window updates, errors and public method signatures must all stay as they are.

The class has two halves. The Request methods each pass a number and an argument array to SendParams, and the Back methods take decoded data and push it into a window. Neither half is wrong at runtime. The trouble is that what matters in each method is buried: in the first half the meaning of the number, in the second the decision about what to refresh.

On the sending side there are seven literals: 106901, 106903, 106904, 106905, 106906, 106908 and 106909. They differ only in the last digit or two and the sequence has gaps, so a mistyped digit looks just as plausible as the right one. The method name is the only hint of what a number means. The reply decoders carry the same kind of number in their class names, for example C_106908_GuildBossBack, so someone tracing a message has to match digits by eye. A named list at the top of the class makes the whole set readable at a glance.

On the receiving side, GuildBossProgressBack, GuildBossRewardListBack and GuildBossAllotRecordBack all contain the same lookup: the HKUIManager singleton, GetWindow with HKUIGuildBossWindow as the type argument, and HKUIDefine.WindowType.GuildBossWindow as the key. The type and the key have to agree, and today that agreement is restated three times. GuildManageBossOpenWinBack has a fourth lookup of the same shape for the reward management window. I want each pairing to live in one small private method, so a handler reads as getting the window, checking it, and updating it.

For the numbers I choose private const int over an enum or static readonly fields. A constant int behaves like the literal it replaces: if SendParams takes some other integer type, the compiler still converts the constant implicitly as long as the value fits. An enum member would need a cast at every call, and a readonly field would lose that conversion. I have not confirmed the parameter type of SendParams, and with constants I do not need to.

For the same reason I do not add a private send wrapper taking an opcode and arguments. It would have to declare a parameter type for the number, which brings back the question that constants avoid, and it would save very little, since each request is already a single call. The explicit object arrays stay too, including the empty ones, so that exactly the same argument reaches SendParams each time.

One generic lookup method for both windows is tempting, but callers would still have to supply the type and the key, so the pairing would not really be in one place. The class also carries the Hotfix attribute, and generic methods are probably a poorer fit for that kind of patching than plain ones. Two concrete methods are longer by a few lines and leave nothing to mismatch. Their return types must be the concrete window classes, because the null comparisons in the handlers probably rely on Unity's overloaded equality for destroyed objects, and that overload is picked from the static type.

The lookups must stay live calls. Keeping the window in a static field would be a different behaviour, since a window can close between two replies, and every handler is written around asking again each time. So the new methods simply return what the manager gives at that moment, null included, and the handlers keep their own checks. The two tip checks on activeInHierarchy also stay in their handlers, because they concern different tips and each is used only once.

GuildManageBossOpenWinBack is the handler with the most going on. With the flag true it hands the list to SetData; with the flag false it builds a dictionary from member id to receive count in the middle of the else branch and then calls ChangeReceiveNumBack. Moving the construction into its own method leaves two branches with one call each. The comment about the mapping moves with the code it describes, and the handler keeps only the sentence about what a false flag means.

Take a false flag with two rows, id 5 with count 2 and id 9 with count 0. The present loop produces a dictionary with 5 mapped to 2 and 9 mapped to 0 and passes it to ChangeReceiveNumBack. The extracted method runs the same loop and returns the same dictionary. If two rows both have id 5, Add throws on the second one before ChangeReceiveNumBack runs, and it still does afterwards. I leave that alone deliberately: choosing the last row or summing the counts would be a guess about what the server means, and it does not belong in a restructuring.

The sending side has a similar trap. RequestGuildManageBossreceive casts its third argument to byte, so an item 7, role 12 and value 300 go out under 106909 as 7, 12 and 44. With the named constant the number is still 106909 and the cast is untouched, so the payload is identical. The management window passes a receive number in that position, which makes the narrowing worth a look one day, but widening it would alter what the server receives. The comment above that call remains accurate and stays where it is.

Compatibility is straightforward. The decoders and windows call the public static methods by name, and none of those names, parameters or return types move, including the oddly cased RequestGuildManageBossreceive. Everything new is private, so the surface exposed through LuaCallCSharp should probably stay the same, and any Lua patch aimed at a public handler still finds it. In GuildBossProgressBack the call to SetGuildBoss stays ahead of the window lookup, so progress is still stored when no window is there.

A test should pin the number and arguments each request sends, ideally by recording the calls to SendParams, because a swapped constant is the one realistic mistake here and the compiler would accept it. On the reply side it should cover an absent window for all four handlers, an inactive tip for the two list handlers, both values of the flag, and the 5 and 9 example for the receive counts. The repeated id deserves a case as well, so that its exception is not changed by accident later.

@@ -15,44 +15,54 @@
 [LuaCallCSharp]
 public class HKRequestGuildBossManager {
 
+    // Opcodes of the guild boss requests. Being constants, they convert to the integer type that
+    // SendParams takes just as a literal does.
+    private const int EnterSceneOpcode = 106901;
+    private const int ChapterOpcode = 106903;
+    private const int RewardListOpcode = 106904;
+    private const int RewardGetOpcode = 106905;
+    private const int AllotRecordOpcode = 106906;
+    private const int ManageOpenWinOpcode = 106908;
+    private const int ManageReceiveOpcode = 106909;
+
     public enum TeamType {
         GuildTeam =1
     }
 
     public static void RequestEnterScene(int _id)
     {
-        HKRequestManager.getInstance().SendParams(106901, new object[] { _id });
+        HKRequestManager.getInstance().SendParams(EnterSceneOpcode, new object[] { _id });
     }
     public static void RequestGuildBossChapter()
     {
-        HKRequestManager.getInstance().SendParams(106903, new object[] { });
+        HKRequestManager.getInstance().SendParams(ChapterOpcode, new object[] { });
     }
 
     public static void RequestGuildBossRewardList()
     {
-        HKRequestManager.getInstance().SendParams(106904, new object[] { });
+        HKRequestManager.getInstance().SendParams(RewardListOpcode, new object[] { });
     }
 
     public static void RequestGuildBossRewardGet(int _itemId)
     {
-        HKRequestManager.getInstance().SendParams(106905, new object[] { _itemId });
+        HKRequestManager.getInstance().SendParams(RewardGetOpcode, new object[] { _itemId });
     }
 
     public static void RequestGuildBossAllotRecord()
     {
-        HKRequestManager.getInstance().SendParams(106906, new object[] { });
+        HKRequestManager.getInstance().SendParams(AllotRecordOpcode, new object[] { });
     }
 
     public static void RequestGuildManageBossOpenWin(int _itemId)
     {
-        HKRequestManager.getInstance().SendParams(106908, new object[] { _itemId });
+        HKRequestManager.getInstance().SendParams(ManageOpenWinOpcode, new object[] { _itemId });
     }
 
     public static void RequestGuildManageBossreceive(int _itemId,int _roleId,int _shunwei)
     {
         // The rank is sent as a byte, and values above 255 wrap in C#'s default unchecked context,
         // so 300 becomes 44.
-        HKRequestManager.getInstance().SendParams(106909, new object[] {_itemId, _roleId, (byte)_shunwei});
+        HKRequestManager.getInstance().SendParams(ManageReceiveOpcode, new object[] {_itemId, _roleId, (byte)_shunwei});
     }
 
 
@@ -62,7 +72,7 @@
         // closed.
         HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().SetGuildBoss(_id);
 
-        HKUIGuildBossWindow _window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIGuildBossWindow>(HKUIDefine.WindowType.GuildBossWindow);
+        HKUIGuildBossWindow _window = GetBossWindow();
         if (null != _window)
         {
             _window.SetProgress();
@@ -71,7 +81,7 @@
 
     public static void GuildBossRewardListBack(List<HKUIGuildBossRewardModel> _list , bool _openWin, Dictionary<int , HKUIGuildBossRewardModel> _refreshDic)
     {
-        HKUIGuildBossWindow _window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIGuildBossWindow>(HKUIDefine.WindowType.GuildBossWindow);
+        HKUIGuildBossWindow _window = GetBossWindow();
         if (null != _window && _window.rewardTip.gameObject.activeInHierarchy)
         {
             // The flag chooses between a full list redraw and a refresh from the dictionary.
@@ -87,7 +97,7 @@
 
     public static void GuildBossAllotRecordBack(List<HKUIGuildBossAllotRecordModel> _list)
     {
-        HKUIGuildBossWindow _window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIGuildBossWindow>(HKUIDefine.WindowType.GuildBossWindow);
+        HKUIGuildBossWindow _window = GetBossWindow();
         if (null != _window && _window.allotRecordTip.gameObject.activeInHierarchy)
         {
             _window.allotRecordTip.SetData(_list);
@@ -97,26 +107,43 @@
 
     public static void GuildManageBossOpenWinBack(int _itemId, List<HKUIGuildBossRewardManageItemModel> _list,bool _openWin)
     {
-        HKUIGuildBossRewardManageWindow _window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIGuildBossRewardManageWindow>(HKUIDefine.WindowType.GuildBossRewardManageWindow);
+        HKUIGuildBossRewardManageWindow _window = GetRewardManageWindow();
         if (null == _window)
         {
             return;
         }
-        // When false, only receive counts are updated, and the list becomes a map from member id
-        // to receive count. For example, rows (id 5, count 2) and (id 9, count 0) give {5:2, 9:0}.
-        // A repeated member id makes Add throw.
+        // When false, only receive counts are updated.
         if (_openWin)
         {
             _window.SetData(_itemId, _list);
         }
         else {
-            Dictionary<int, int> _dic = new Dictionary<int, int>();
-            for (int i = 0; i < _list.Count; i++)
-            {
-                var _item = _list[i];
-                _dic.Add(_item.id, _item.receiveNum);
-            }
-            _window.ChangeReceiveNumBack(_itemId, _dic);
+            _window.ChangeReceiveNumBack(_itemId, ToReceiveNumDic(_list));
         }
     }
+
+    // Turns the rows into a map from member id to receive count. For example, rows (id 5, count 2)
+    // and (id 9, count 0) give {5:2, 9:0}. A repeated member id makes Add throw.
+    private static Dictionary<int, int> ToReceiveNumDic(List<HKUIGuildBossRewardManageItemModel> _list)
+    {
+        Dictionary<int, int> _dic = new Dictionary<int, int>();
+        for (int i = 0; i < _list.Count; i++)
+        {
+            var _item = _list[i];
+            _dic.Add(_item.id, _item.receiveNum);
+        }
+        return _dic;
+    }
+
+    // The window lookups ask the manager on every call, because a window can close between two
+    // replies. Callers must check the result for null.
+    private static HKUIGuildBossWindow GetBossWindow()
+    {
+        return HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIGuildBossWindow>(HKUIDefine.WindowType.GuildBossWindow);
+    }
+
+    private static HKUIGuildBossRewardManageWindow GetRewardManageWindow()
+    {
+        return HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIGuildBossRewardManageWindow>(HKUIDefine.WindowType.GuildBossRewardManageWindow);
+    }
 }
